Adding a form field whose name is already registered throws an ArgumentException, and by then the field is already attached to its page. Callers have no way to find out beforehand that a name is taken. Let them ask whether a name is in use, and get a free name derived from the one they want. Adding a duplicate must still fail exactly as it does today.

RegisterField first calls field.Page.AddAnnotation(field) and only then checks whether fields already holds field.AnnotationName. If it does, an ArgumentException is thrown and, as the comment there says, the rejected field stays on the page. A caller that catches the exception and tries again with another name therefore leaves an unwanted annotation behind. The safe course is to settle the name before adding, but the container offers no query for that, so each caller would have to keep its own record of names.

I want two read-only methods. ContainsField reports whether a name is registered. GetAvailableFieldName returns the requested name when it is free, and otherwise appends an underscore and a number, starting at 2, until the result is free. RegisterField should use ContainsField for its own check, so that the answer a caller gets and the rule that rejects a field cannot drift apart. RenderContext3.GetResourceInfo already hands out the container, so code that holds it can ask directly.

Renaming duplicates silently inside RegisterField would be shorter for callers, but it would turn an error into a changed field name, and code that later looks for the field by its original name would miss it. Moving the check ahead of AddAnnotation is also tempting. It would change what is left on the page after a failure, though, and it still would not tell a caller which name to use, so I keep that order. I choose an underscore rather than a period because a period separates the levels of a field hierarchy in PDF names.

Suppose "City" is registered and a second field named "City" arrives. Today the only outcome is that the field is attached to its page and the ArgumentException follows. With the new methods, ContainsField("City") returns true and GetAvailableFieldName("City") returns "City_2". Once a field named "City_2" is registered too, the same call returns "City_3". If only "City_2" is registered, asking for "City" returns "City" unchanged. A caller that ignores both methods and adds the duplicate anyway gets the same exception at the same point as before.

GetAvailableFieldName does not reserve anything: two calls with no field added in between return the same name, and the comment on the method has to say so. A null name makes ContainsKey throw an ArgumentNullException, which suits a query about a name that cannot be registered. A test should pin down the free name, the first and second suffix, the repeated call without an add, and the unchanged exception for a real duplicate. The caller still has to put the chosen name on the field before adding it. AnnotationName is probably taken from the field's own name, which is worth confirming in that test. The summary at the top of the file also needs a sentence about the two queries.

@@ -1,7 +1,8 @@
 /*
  * Gathers form field writers keyed by annotation name and the fonts they use keyed by description,
  * and writes them as one dictionary object. The Add methods wrap a field in its writer, attach it
- * to its page and register it. AddComponent registers a font through the layer header, and
+ * to its page and register it. ContainsField and GetAvailableFieldName let a caller settle a name
+ * before adding a field. AddComponent registers a font through the layer header, and
  * SetSubmitAction records a reference that goes into the field array. ApplyTo writes the container
  * entry, the array and the font resources, closes it, and only then writes each field writer in
  * turn.
@@ -100,12 +101,39 @@
         this.submitActionReference = action.DescribeIndex();
     }
 
+    /// <summary>
+    /// Tells whether a field with this annotation name is registered; adding another one with the
+    /// same name would throw.
+    /// </summary>
+    public bool ContainsField(string annotationName)
+    {
+        return this.fields.ContainsKey(annotationName);
+    }
+
+    /// <summary>
+    /// Returns the given name if it is free, otherwise the name followed by an underscore and the
+    /// first number from 2 upwards that makes it free. The name is not reserved: until a field is
+    /// added under it, the same call gives the same result.
+    /// </summary>
+    public string GetAvailableFieldName(string baseName)
+    {
+        string candidate = baseName;
+        int suffix = 2;
+        while (this.ContainsField(candidate))
+        {
+            candidate = baseName + "_" + suffix;
+            suffix++;
+        }
+
+        return candidate;
+    }
+
     private void RegisterField(FormFieldWriter field)
     {
         // The field is attached to its page before the duplicate check, so a field rejected as a
         // duplicate is still on the page.
         field.Page.AddAnnotation(field);
-        if (this.fields.ContainsKey(field.AnnotationName))
+        if (this.ContainsField(field.AnnotationName))
         {
             throw new ArgumentException(StringTable.DecodeString(2109726196));
         }
